The tracker scene's vertical position is fixed in the source, so a screen that needs the field higher or lower cannot ask for it. Let whoever creates the scene choose a shift, from two rows up to one row down, and refuse anything further. The trees along the bottom should suit the shifted field. Creating the scene without a shift must look exactly as today.

The constructor of TrackerWorld already thinks in terms of a vertical shift, but MoveBlockDown is a local set to 0 on its first line, so no caller can influence it. The header comment says it moves the field's rows and most tree rows together. The exception is the tree row along the bottom: its loop places ten trees at row 12 - YVar with YVar always 1, so they stay at row 11 whatever the shift is. Turning the local into an argument is therefore only half the work.

The cheapest way to expose the shift is an optional parameter that keeps the name MoveBlockDown and the default 0. The view manager creates the scene with new TrackerWorld(), and that call still compiles and still gets a shift of 0. A settable property would be a poorer fit, because the tiles receive their positions while they are being constructed and the whole layout would have to be rebuilt on every change.

The grid has 12 rows, so the shift needs limits. The top trees sit at row 2 + MoveBlockDown, which reaches row 0 at -2 and would leave the grid at -3. The field's bottom edge sits at row 10 + MoveBlockDown, which is row 11 at 1 and would fall off the grid at 2. I accept -2 to 1 and throw ArgumentOutOfRangeException otherwise. Clamping would be gentler, but it would quietly show a different layout from the one asked for. I write the exception with its System prefix so that the file needs no further using line.

For the bottom trees, simply adding the shift to row 11 is tempting but wrong at both ends: at 1 it gives row 12, outside the grid, and at -2 it gives row 9 and leaves a bare strip beneath. Leaving them at row 11 is no better, since at 1 they would stand on the field's bottom edge. Instead I consider rows 9 and 11 and plant only those greater than 10 + MoveBlockDown, meaning those below the bottom edge. At 0, row 9 fails the test and row 11 passes, so the same ten trees go in at columns 3 to 21, in the same order. At -2 the present loop would plant row 11 alone, while the new one plants rows 9 and 11, twenty trees. At 1, 11 > 11 is false and none are planted. Going from row 9 to row 11 keeps the lower trees later in the list, so they should draw over the ones behind them.

The header's count of 32 trees now holds for 0 but not for every shift, so that comment has to say so. A test should pin that the default equals an explicit 0, that -2 and 1 are accepted while -3 and 2 throw, and that the bottom rows are 9 and 11 at -2, only 11 at -1 and 0, and absent at 1. The tree list is private, so checking rows probably means looking at the drawn scene.

@@ -3,8 +3,9 @@
  * tiles and one house tile. The constructor lays out a grass field with edge pieces inside a
  * border of plain edge grass, then places 32 trees around it and the house inside it. Update and
  * draw both go through the grid first, then the trees, then the house, in that order.
- * MoveBlockDown shifts the field's rows and most tree rows together. At 0 they sit at the rows
- * given below.
+ * The MoveBlockDown argument shifts the field's rows, the house and most tree rows together. At 0
+ * they sit at the rows given below and there are 32 trees. Other shifts can plant more or fewer
+ * trees along the bottom.
  */
 using Microsoft.Xna.Framework;
 using DecksAndDungeons.GamePlay;
@@ -26,9 +27,17 @@
         List<DungeonTileRenderer> Trees;
         DungeonTileRenderer building;
 
-        public TrackerWorld()
+        /// <summary>
+        /// MoveBlockDown is the number of rows the scene is moved down, from -2 to 1. Negative
+        /// values move it up.
+        /// </summary>
+        public TrackerWorld(int MoveBlockDown = 0)
         {
-            int MoveBlockDown = 0;
+            // Below -2 the top trees leave the grid, and above 1 the field's bottom edge does.
+            if (MoveBlockDown < -2 || MoveBlockDown > 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(MoveBlockDown));
+            }
 
             // Columns left of this one are all edge grass. Column 6 holds the field's left edge
             // pieces.
@@ -124,13 +133,17 @@
 
             //bottom
 
-            for (int i = 0; i < 10; i++)
-            {
-                // Row 12 minus 1 gives ten trees along row 11 at columns 3, 5, and so on up to 21.
-                // This row does not use MoveBlockDown.
-                int YVar = 0;
-                YVar = 1;
-                Trees.Add(new DungeonTileRenderer(new Vector2Int(3 + i * 2, 12 - YVar), TileType.EdgeTree, -1, 0));
+            // Ten trees per row at columns 3, 5, and so on up to 21. Only rows below the field's
+            // bottom edge are planted: row 11 at 0 and -1, rows 9 and 11 at -2, none at 1.
+            for (int j = 9; j <= 11; j += 2)
+            {
+                if (j > 10 + MoveBlockDown)
+                {
+                    for (int i = 0; i < 10; i++)
+                    {
+                        Trees.Add(new DungeonTileRenderer(new Vector2Int(3 + i * 2, j), TileType.EdgeTree, -1, 0));
+                    }
+                }
             }
 
             //Top
